Frame rate tracking can only be started or stopped. When a game opens a pause menu or goes to the background, the gap until the next frame is treated as play time: it appears as a very slow frame or a misleading per-second count, and it uses up the time limit. Stopping instead ends the session and notifies the delegate.

Please let callers pause and resume a session and see whether it is paused. Paused time should count towards neither the limit nor the elapsed time reported at the end, and no rate should span the gap. A second interrupted by a pause may be discarded.

The tracker has two states today, running and not running, and both are expressed through `_isRunning`. `TrackFrame` returns early when that flag is false and otherwise accepts every frame it is given. Nothing in between says that the session still exists but the game is not drawing frames worth measuring. A caller who wants a break either stops, which clears `CurrentMode` and the counters, or simply lets the gap happen.

Letting the gap happen is harmful because all the arithmetic rests on frame timestamps. The limit check compares `frameTimeSeconds - _firstFrameTimeSeconds` with `_timeLimitSeconds`, and the extrapolated mode takes its interval as `frameTimeSeconds - _previousTimeSeconds`. Neither subtraction can tell thirty seconds of slow rendering from thirty seconds in a menu. The stopwatch has the same blindness: it starts with the session and is only stopped when tracking stops.

Take a session with a limit of 5, a first frame at 10 and a last frame before the break at 12. The next frame arrives at 42. Under the present lines the limit check sees 42 - 10 = 32, which is at least 5, so tracking ends on that frame although only two seconds of play were measured. In extrapolated mode the same frame has an interval of 30 seconds, which amounts to a rate of about a thirtieth of a frame per second.

Merely ignoring frames while paused does not cure this. The frame at 42 would still be compared with values recorded at 10 and 12, so the stored times have to be brought up to date as well. I therefore need the timestamp of the last frame that was accepted, whichever mode is active. `_previousTimeSeconds` looks tempting, but it serves the extrapolated calculation, so I keep a separate `_lastFrameTimeSeconds`. It is nullable, because zero is already overloaded as "not set" for the first frame and I do not want a second ambiguity of that kind.

The correction happens on the first accepted frame after the pause, in `SkipPausedTime`. It adds the gap between that frame and the last accepted one to `_firstFrameTimeSeconds`. In the example the gap is 30, so the first frame time becomes 40 and the limit check sees 42 - 40 = 2. The session goes on and reaches its limit at 45, after five seconds of tracked time. The limit condition itself stays as it is; only the value fed into it moves.

For the extrapolated rate I set `_previousTimeSeconds` to the timestamp of the resuming frame. The interval is then exactly zero, and the existing check on `frameInterval` already returns without reporting in that case. So the frame at 42 yields no rate, and a following frame at 42.02 is measured over 0.02 seconds, about 50 frames per second. That reuses a path the code already has instead of adding a special case to the calculation, and I extend the comment there so the dependence is plain.

The per-second count needs a choice. I could shift the start of the open second by the gap and continue counting, but then the last frame before the pause and the first one after it fall on the same adjusted instant, and the count comes out slightly high. I prefer to discard the partial second: with `_currentSecondStart` at zero, the real-time handler treats the resuming frame as a first frame and sets its initial values again. The cost is that a caller who pauses more often than once a second probably never sees a full count, which seems honest.

The flag that requests the correction is set when pausing, not when resuming. That matters if somebody calls `StartTrackingFrames` during a pause. Starting clears `IsPaused`, since a started tracker should plainly accept frames, but the gap is still there and must not be measured. Because the request is already pending, the next frame is corrected no matter which of the two calls ended the pause. Starting does not otherwise touch the stored times, and I leave that alone.

Pausing before any frame has arrived is the other case to get right. There is then no last frame, so there is no gap to compute and nothing stored to move. `SkipPausedTime` clears the request and returns, and the coming frame is handled as the ordinary first frame of the session. Pausing and resuming between two consecutive frames is also harmless: it costs one interval of tracked time, one extrapolated reading and the second that was open.

`_lastFrameTimeSeconds` is recorded right after the correction, before any rate is handled and before the limit check. The order is deliberate. The limit check may stop the session, and stopping clears the field, so recording it later could leave an old timestamp behind in a tracker that is no longer running. Stopping also resets the paused state and the pending request, so a session that ends while paused leaves nothing of the pause for the next one.

The elapsed time is simpler. `Stopwatch` accumulates across `Stop` and `Start`, so stopping it on pause and starting it on resume gives a total without the breaks. Stopping a session while it is paused calls `Stop` on a stopwatch that is already stopped, which does nothing. The elapsed time is read before the stopwatch is dropped, so the figure should carry only the unpaused time. It follows the moments of the calls and not the frame timestamps, so it can differ from the tracked frame time by a small amount.

Both new methods are public and virtual, in line with `StopTrackingFrames`, because a concrete tracker probably hooks into a platform frame callback and may want to suspend it. Each does nothing when there is nothing to do: pausing needs a running, unpaused session, and resuming needs a paused one. `_isRunning` stays true during a pause, so a subclass that reads it still sees a live session, and `CurrentMode` keeps its value. Callers who never pause never set the pending request, so for them the stored times move exactly as they do now.

A test needs a small subclass that exposes `TrackFrame`. It should pin down that frames at 10 and 12, a pause, a resume and a frame at 42 do not end a session with a limit of 5, and that a frame at 45 does. In extrapolated mode the frame at 42 should report nothing and the next one a rate based on its own interval. Further cases worth fixing are frames sent during the pause, a pause before the first frame, a stop while paused, and a start while paused, which must leave `IsPaused` false.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// Counts frames either per real second or as an instant rate from the gap between frames, and
-    /// can stop itself after a time limit measured from the first frame.
+    /// can stop itself after a time limit measured from the first frame. Tracking can be paused;
+    /// paused time counts towards neither the rates nor the limit.
     /// </summary>
     public abstract class AbstractFrameRateTracker
     {
         public FrameRateTrackingMode? CurrentMode { get; set; }
+
+        /// <summary>
+        /// True between PauseTrackingFrames and the resume, start or stop that ends the pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         protected bool _isRunning;
 
@@ -18,6 +24,9 @@
         double _previousTimeSeconds;
         double _timeLimitSeconds;
         double _firstFrameTimeSeconds;
+        // Time of the last frame that was not ignored, in either mode; null before the first one.
+        double? _lastFrameTimeSeconds;
+        bool _skipPauseOnNextFrame;
 
         Stopwatch _trackingStopwatch;
         IFrameRateTrackingDelegate _trackingDelegate;
@@ -31,6 +40,40 @@
             _trackingStopwatch = new Stopwatch();
             _trackingStopwatch.Start();
             _trackingDelegate = del;
+            // Starting also ends a pause. A pending skip is kept, so the gap is still left out.
+            this.IsPaused = false;
+        }
+
+        /// <summary>
+        /// Suspends tracking without ending it: frames are ignored and the elapsed time stands still
+        /// until ResumeTrackingFrames is called. Does nothing if not running or already paused.
+        /// </summary>
+        public virtual void PauseTrackingFrames()
+        {
+            if (!_isRunning || this.IsPaused)
+            {
+                return;
+            }
+
+            this.IsPaused = true;
+            _skipPauseOnNextFrame = true;
+            _trackingStopwatch?.Stop();
+        }
+
+        /// <summary>
+        /// Continues tracking after a pause. The second that was open when the pause began is
+        /// discarded, and the first frame after the pause reports no rate.
+        /// </summary>
+        public virtual void ResumeTrackingFrames()
+        {
+            if (!_isRunning || !this.IsPaused)
+            {
+                return;
+            }
+
+            this.IsPaused = false;
+            // Start continues from the time already accumulated.
+            _trackingStopwatch?.Start();
         }
 
         public virtual void StopTrackingFrames()
@@ -43,6 +86,9 @@
             _previousTimeSeconds = 0;
             _timeLimitSeconds = 0;
             _firstFrameTimeSeconds = 0;
+            _lastFrameTimeSeconds = null;
+            _skipPauseOnNextFrame = false;
+            this.IsPaused = false;
 
             _trackingStopwatch?.Stop();
             // Elapsed time is read before the stopwatch is dropped; it is 0 if tracking never
@@ -55,10 +101,16 @@
 
         protected void TrackFrame(double frameTimeSeconds, double targetFrameRate)
         {
-            if (!_isRunning)
-            {
-                return;
-            }
+            if (!_isRunning || this.IsPaused)
+            {
+                return;
+            }
+
+            if (_skipPauseOnNextFrame)
+            {
+                SkipPausedTime(frameTimeSeconds);
+            }
+            _lastFrameTimeSeconds = frameTimeSeconds;
 
             // Zero doubles as "not set", so a first frame timestamp of exactly 0 is recorded again
             // on the next frame.
@@ -78,13 +130,35 @@
                     break;
             }
 
-            // If there is a maximum tracking time and the maximum time has been reached, stop tracking
+            // If there is a maximum tracking time and the maximum time has been reached, stop tracking.
+            // Pauses are not included, as SkipPausedTime moves the first frame time past them.
             if (_timeLimitSeconds > 0 && frameTimeSeconds - _firstFrameTimeSeconds >= _timeLimitSeconds)
             {
                 // Stopping resets CurrentMode and all counters, so later frames are ignored until
                 // a new start.
                 this.StopTrackingFrames();
             }
+        }
+
+        void SkipPausedTime(double frameTimeSeconds)
+        {
+            _skipPauseOnNextFrame = false;
+
+            // Paused before any frame was tracked, so this is an ordinary first frame
+            if (_lastFrameTimeSeconds == null)
+            {
+                return;
+            }
+
+            // Move the first frame forward by the gap to keep it out of the time limit
+            _firstFrameTimeSeconds += frameTimeSeconds - _lastFrameTimeSeconds.Value;
+
+            // Discard the interrupted second; this frame opens a new one
+            _currentSecondStart = 0;
+            _framesThisSecond = 0;
+
+            // Gives this frame an interval of zero, for which no extrapolated rate is reported
+            _previousTimeSeconds = frameTimeSeconds;
         }
 
         void HandleRealFPS(double frameTimeSeconds, double targetFrameRate)
@@ -119,7 +193,8 @@
         {
             double frameInterval = (frameTimeSeconds - _previousTimeSeconds);
             // On the first frame the interval is the full timestamp, so the first reported rate is
-            // not meaningful; a frame with a zero interval reports no rate.
+            // not meaningful; a frame with a zero interval reports no rate. The first frame after a
+            // pause relies on this.
             if (frameInterval == 0)
             {
                 return;
